A flags value made of several members can be read from text but not written as text. Parse turns "Read, Write" into 3, yet GetName gives null for 3 unless one member has exactly that value. Lists can also only use commas: a space-separated list such as "Read Write" has its spaces stripped and runs together into one unknown name.

Callers should be able to get the names that make up a combined value, joined by a separator they choose, and to parse text that uses that separator. Existing GetName and Parse calls must give the results they give today.

The gap is an asymmetry between the two directions. The comment on Parse says it takes a comma-separated list and adds the values into one long, with "Read, Write" giving 3 for Read=1 and Write=2. GetName goes the other way, but its comment says it returns the first field whose converted value equals the input, or null when none match. A combined value is exactly the case where no single field matches, so the type reads something it cannot write.

The second half of the gap is the separator. The split in Parse first removes every space from the text and then cuts on a literal comma. That is friendly to "Read, Write", but it leaves no way to read a list whose items are separated by spaces, or by a semicolon or a pipe. Space-separated lists are a normal shape for enum flags in XML, and the XML deserializer in this program does feed node text into Parse, so the case is a natural one here.

I want both halves to take the same separator argument. If only the writing side had one, a caller could produce text this class refuses to read. If only the reading side had one, null from GetName would still be the answer for 3. So I add an overload of GetName and an overload of Parse, each with a trailing char, and document them as counterparts.

Keeping the existing signatures is deliberate. Returning a joined list from the two-argument GetName would be shorter, but callers may well treat null as "this value has no name", and that meaning should survive. The three-argument Parse keeps its signature and passes a comma to the new overload, so its text handling stays as it is. The XML deserializer uses the two-argument Parse, which I leave alone.

The new GetName starts by asking the old one. If a member has exactly the requested value, its name is the best answer: with ReadWrite=3 declared, 3 should come out as "ReadWrite" rather than as two names. This also means a type that is not an enum fails with the same code 741 as before, because the old method runs first.

When there is no single match, the value has to be taken apart, and here the adding in Parse matters. Listing every member contained in the value would be wrong. Take Read=1, ReadWrite=3 and WriteExecute=6, with the value 7: all three are contained in 7, but their sum is 10, so the text would read back as something else. The names I pick must therefore cover each bit exactly once.

My approach is to look for the largest member whose bits all lie in what remains, subtract it, and repeat until nothing remains. For 7 in that example it takes WriteExecute, leaving 1, then Read, which gives "Read,WriteExecute" and adds up to 7 again. Each newly found name goes in front, so smaller values come first and 3 reads as "Read,Write", the order people usually write. If two members share a value, the strict comparison keeps the first one, which agrees with how the old GetName resolves aliases.

Changing Parse from adding to a bitwise or would be the other way to make overlapping names safe. I leave it out because it changes results for existing input: a repeated name currently counts twice, and someone could depend on the sum. Making the writer avoid overlaps solves the round trip without touching that. I do mention the adding in the new comment, since a caller composing lists by hand should know it.

Some values cannot be expressed. With only Read=1 and Write=2, the value 9 has a bit that no member covers. Dropping that bit silently would give text with a different meaning, so the new overload returns null, in line with the existing convention. Picking the largest first can also miss a split that exists: with 3, 6 and 4 declared, 7 takes 6, is left with 1, and gives null although 3 and 4 would do. A full search seems out of proportion for such an overlapping enum, and null is at least never misleading. Zero without a zero member also gives null.

Signed values need some care. I convert through long, the type Parse accumulates in, and compare the bits as ulong. A member on the top bit of an int becomes a negative long with all upper bits set, and as ulong it ranks as the largest. The value made of that member and Read then loses the negative member first and leaves 1, so the two names still add up to the original. Members of a ulong enum above the long range do not convert. If no single name matches first, they surface as code 740, "Unable to convert", which is already the code this class uses for a failed conversion.

On the reading side the only subtle point is the space. Stripping spaces is right when they are decoration around a separator and wrong when they are the separator, so the stripping becomes conditional. Empty pieces are already skipped in the loop according to the comment there, which means two spaces in a row do no harm. The comment talks about commas, so it has to speak of separators from now on.

As a worked example, take Read=1, Write=2 and Execute=4. Today GetName for the int 5 gives null. With a space as separator, the new overload takes Execute, is left with 1, takes Read, and returns "Read Execute". Today that text becomes "ReadExecute" after stripping, a single piece that names no member and probably ends in an exception. With the space passed in, it splits into Read and Execute and gives 5. "Read, Execute" through the old Parse still becomes "Read,Execute" and gives 5.

I do not check the separator itself. A letter or a digit would make the text ambiguous, but rejecting it needs a new numeric code, and whether the next number is free elsewhere in the project would have to be checked first. The comment states the requirement instead. Nor do I insist on the Flags attribute: the list form of Parse is not described as limited to such enums, and a caller who passes a separator is plainly asking for a list.

Tests should pin the round trip for a plain pair, for the overlapping enum with 7, and for a negative top-bit member, with both a comma and a space. They should also pin that a named combination keeps its own name, that 9 with only Read and Write gives null, and that the two-argument GetName still gives null for an unnamed 3. For Parse, doubled spaces with a space separator and the familiar "Read, Write" through the old signature are the cases worth holding on to.

@@ -5,6 +5,8 @@
  * enum type's public static fields. The enum helpers first check that the type's direct base is
  * System.Enum, and otherwise throw the project's argument exception with a numeric code.
  * IsDefined, GetUnderlyingType and ToObject pass straight through to System.Enum.
+ * A combination of flags can be written as a list of member names and read back again, with a
+ * separator chosen by the caller.
  */
 using System;
 using System.Reflection;
@@ -64,7 +66,8 @@
         /// Converts each field's value to the runtime type of value, then returns the name of the
         /// first field whose converted value equals it, or null when none match. For example, with
         /// the int 2 and a member whose value is 2, the constant converts to the int 2 and Equals
-        /// succeeds.
+        /// succeeds. A combination of flags that has no name of its own also gives null; the
+        /// overload with a separator spells such a value out.
         /// </summary>
         public static string GetName(System.Type enumType, object value)
         {
@@ -99,6 +102,64 @@
         }
 
         /// <summary>
+        /// Returns the name of the member equal to value or, when there is none, the names of the
+        /// members that together make it up, joined by separator. For flags Read=1 and Write=2,
+        /// the value 3 with ',' gives "Read,Write". The result is null when the members found
+        /// leave some bits of value uncovered. Parse reads the text back when it is given the
+        /// same separator, which must be a character that no name or number contains.
+        /// </summary>
+        public static string GetName(System.Type enumType, object value, char separator)
+        {
+            string result = GetName(enumType, value);
+            if (result != null)
+                return result;
+
+            System.Enum[] values = GetValues(enumType);
+            ulong[] bits = new ulong[values.Length];
+            ulong rest = 0x0;
+            try
+            {
+                // Going through long matches the type Parse adds in; as ulong, a negative member
+                // (the top bit of a signed type) ranks as the largest one.
+                rest = unchecked((ulong)Convert.ToInt64(value));
+                for (int i = 0; i < values.Length; i++)
+                {
+                    bits[i] = unchecked((ulong)Convert.ToInt64(values[i]));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new FenreTix.Classes.Utils.MITEBEX_ArgumentException(740, "Unable to convert", ex);
+            }
+
+            // Parse adds the values of the names, so no bit may be covered twice: take the largest
+            // member that fits in what is left, subtract it and look again.
+            while (rest != 0x0)
+            {
+                int best = -1;
+                for (int i = 0; i < bits.Length; i++)
+                {
+                    if (bits[i] != 0x0 && (bits[i] & rest) == bits[i] && (best < 0 || bits[i] > bits[best]))
+                        best = i;
+                }
+
+                if (best < 0)
+                    return null;
+
+                rest -= bits[best];
+
+                // Members are found from large to small, so each name goes in front.
+                string name = GetName(enumType, values[best]);
+                if (result == null)
+                    result = name;
+                else
+                    result = name + separator + result;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns one name for each public static field, in the order GetFields supplies them.
         /// </summary>
         public static string[] GetNames(System.Type enumType)
@@ -157,6 +218,17 @@
         /// </summary>
         public static object Parse(System.Type enumType, string value, bool ignoreCase)
         {
+            return FenreTix.Classes.Reflection.MITEBEX_UtilsEnum.Parse(enumType, value, ignoreCase, ',');
+        }
+
+        /// <summary>
+        /// Accepts a list of member names or numbers divided by separator and adds their values
+        /// into one long, so a name given twice counts twice. For flags Read=1 and Write=2,
+        /// "Read Write" with ' ' gives 3. The separator must be a character that no name or number
+        /// contains. This is the counterpart of the GetName overload with a separator.
+        /// </summary>
+        public static object Parse(System.Type enumType, string value, bool ignoreCase, char separator)
+        {
             // TrimEnd removes only space characters, so all-space input is rejected with code 744
             // while other whitespace passes.
             if (value.TrimEnd(' ') == string.Empty)
@@ -166,9 +238,14 @@
 
             if (enumType.BaseType == System.Type.GetType("System.Enum"))
             {
-                // Stripping every space lets names sit beside commas; empty pieces from doubled or
-                // trailing commas are skipped below.
-                string[] names = value.Replace(" ", string.Empty).Split(new Char[] { ',' });
+                // Stripping every space lets names sit beside the separator, but a space that is
+                // itself the separator has to stay. Empty pieces from doubled or trailing
+                // separators are skipped below.
+                string list = value;
+                if (separator != ' ')
+                    list = list.Replace(" ", string.Empty);
+
+                string[] names = list.Split(new Char[] { separator });
                 long ret = 0x0;
                 foreach (string name in names)
                 {
